When the game starts, the save loader quietly decides a lot: it may wipe the whole save because the tutorial flag is missing, write defaults for many keys, and grow the found-count array after an update. It also loads timers whose remaining time nobody can see. The background and resume handlers are just as quiet about what they save, schedule, play or skip. When a player's state looks wrong, the log gives almost nothing to go on. Loading and pause/resume should report what they did: which keys got defaults, how the timers stand, and why a step was skipped.

Today `LoadData` runs once per launch, from the first `Awake`, and the log shows only a single line from `Awake` saying that data is being loaded. Everything after that is silent. If `IS_FINISHED_TUTORIAL` is missing, it sets `tutorialNum` to 0 and calls `PlayerPrefs.DeleteAll()`, and nothing records it. It then makes about twenty `HasKey` checks. Each one either writes a default or reads a saved value, and nothing shows which path was taken. For a maintainer looking at a player who "lost everything" or whose timers look odd, the first question is whether the save was wiped or defaulted. The code cannot answer that.

The timers are the second gap. `timeFullPockle`, `timeEndBigPockle`, `timeEndDoubleCoin` and the three lock times are all whole seconds on the same scale as `GameManager.Instance.currentTime`. A raw value such as 63,8xx,xxx,xxx is useless when read by eye. What matters is how far it lies from now. So each timer should be logged together with `endTime - currentTime`, and `currentTime` itself should be logged once just after it is computed. A zero or negative remainder then reads directly as "already expired".

The found-count migration is the third gap. When the saved `ARRAY_FOUND_COUNT` has no more entries than `nameEn` has names, the array is grown with `Array.Resize` and written back. This is the update path that adds new pockles, and it is the one most likely to be involved if collection counts go wrong. I want both lengths in the log, the saved one before the resize and the new one after.

I plan to add two small private helpers next to `LoadData`. One records that a key had no saved value and which default was written. The other prints a timer and its remaining seconds. A private counter, bumped by the first helper, lets a final line at the end of `LoadData` state how many keys were defaulted. That single number is the quickest check: a small count after an update means a few new keys, while a large count means the save was fresh or wiped. I prefer helpers to twenty hand-built `Debug.Log` strings because they keep the format the same across keys, and the count only works if every default goes through one place.

On a fresh install, or whenever the tutorial flag is missing, `DeleteAll` clears everything, so every default branch in `LoadData` is taken. Counting them, there are 22: `USER_ID`, both volumes, FPS, resolution, `LEVEL`, both challenge arrays, `ARRAY_FOUND_COUNT`, `SKIP_COUNT`, both "full" times, both rest values, the daily challenge time, big pockle, double coin, the three locks, the wait bonus time and the ads first-view flag. The new closing line should read 22 in that case. For a returning player with a complete save, the wipe branch logs that the tutorial is already finished and the count reads 0. Every timer line then shows its real remainder. For example, a saved `TIME_END_BIG_POCKLE` that is 300 seconds after the current time prints "残り 300秒" next to the value.

The wipe gets `Debug.LogWarning` instead of `Debug.Log`. It is the one destructive step in the loader and should stand out among the many routine lines. It must still come before every `HasKey` test, and the order of calls stays exactly as it is. The new lines only log after each existing action.

Two branches need care so that the logging does not change behaviour. For `USER_ID`, I want to log the generated ID. Calling `GenerateID()` a second time would log a different random string from the one saved. So the result goes into a local, that local is saved, and the same local is logged. `GenerateID` is still called exactly once. For the daily challenge, the missing-key branch calls `ChallengeManager.Instance.ResetLimitTime()` and does not set `timeEndDailyChallenge` here. Probably `ResetLimitTime` sets it, but that still has to be checked, so logging the field in that branch could print a stale or zero value with a huge negative remainder. I only record that the default came from `ResetLimitTime`. The remainder is logged only in the branch that actually reads the saved value.

In the found-count migration, `foundCount` has just been assigned from `GetIntArray`, so its length before `Array.Resize` is the saved length. I capture that length in a local before the resize. With a saved array of 20 entries and 20 names, the condition `20 <= 20` holds. The array grows to 21, and the log reads "20 件から 21 件に拡張". With 21 saved entries and 20 names, the condition fails, and the new else branch only reports that 21 entries were loaded. The condition and the write-back stay as they are.

The pause handler has a narrower gap. The only log on the way to the background sits inside the notification-enabled block, so a player with notifications off leaves no trace at all. The block also logs the remaining time even when `restTime` is zero or less and nothing was scheduled, which is misleading. I want one line right after `PlayerPrefs.Save()` that states the saved move distance, using the same `(int)` cast the save uses. Inside the notification block I add a log for the registered delay next to `Register`, and one for the skipped case. An else branch covers notifications being disabled. The existing message stays word for word where it is.

On resume, three decisions are made silently. Weather is redrawn unless the Zukan canvas is active. One of four BGM tracks is chosen. Food is recreated only when `isInitialLoaded` is true. Each skip or choice gets its own line. The BGM lines for the noon and night tracks include `timeBGM`, because the 360 and 1080 bounds are exactly what someone would need to check. A `time` of 1080 chooses night, and 359 does too. Logging the value makes a wrong track easy to explain. A short line after `CancelAll` records that pending notifications were cancelled.

`OnApplicationQuit` saves the move distance just like pause does, and gets the same kind of line stating the value it saves. The existing quit message stays.

Nothing else changes. No key name, stored value, default, order of writes or public member changes. The constants that other managers read through `DataManager.*`, such as `DICT_RELEASE_CONDITION`, `IS_FINISHED_FOOD_EXPLAIN` and the enums, stay as they are. The new counter and helpers are private to the class. I add no import, because `Debug` and `Array` are already in use and string building needs nothing new.

A test, or a manual check in the editor, should cover a few cases. With `PlayerPrefs` cleared, the load should log the deletion warning and end with a default count of 22. Run a second time with `IS_FINISHED_TUTORIAL` saved, it should end with 0, and the timer lines should print non-positive remainders for the double coin and lock timers set at "now". A third check saves a found-count array one shorter than `nameEn.Length + 1` and confirms the widening line with both lengths. Finally, pausing with notifications disabled should still leave the move-distance line and the "disabled" line in the log.

@@ -206,18 +206,22 @@
             // A saved tutorial flag sets the tutorial step to 100, and a missing flag sets it to
             // 0.
             TutorialManager.Instance.tutorialNum = 100;
+            Debug.Log("DataManager: チュートリアル完了済みのセーブデータを読み込み (tutorialNum=100)");
         }
         else
         {
             TutorialManager.Instance.tutorialNum = 0;
             //チュートリアルが終わっていない場合、セーブデータをすべて削除
+            Debug.LogWarning("DataManager: チュートリアル未完了のためセーブデータをすべて削除 (tutorialNum=0)");
             PlayerPrefs.DeleteAll();
         }
 
         //ユーザーIDがセーブされていない場合、生成してセーブ(初回のみ実行)
         if (!PlayerPrefs.HasKey(USER_ID))
         {
-            PlayerPrefs.SetString(USER_ID, GenerateID());
+            string newUserId = GenerateID();
+            PlayerPrefs.SetString(USER_ID, newUserId);
+            LogDefaultCreated(USER_ID, newUserId);
         }
 
         // Volumes start at 10.0 and FPS and resolution flags at true, and each is written only if
@@ -225,26 +229,31 @@
         if (!PlayerPrefs.HasKey(SETTING_BGM_VOLUME))
         {
             PlayerPrefs.SetFloat(SETTING_BGM_VOLUME, 10.0f);
+            LogDefaultCreated(SETTING_BGM_VOLUME, 10.0f);
         }
 
         if (!PlayerPrefs.HasKey(SETTING_SE_VOLUME))
         {
             PlayerPrefs.SetFloat(SETTING_SE_VOLUME, 10.0f);
+            LogDefaultCreated(SETTING_SE_VOLUME, 10.0f);
         }
 
         if (!PlayerPrefs.HasKey(SETTING_FPS))
         {
             PlayerPrefsEx.SetBool(SETTING_FPS, true);
+            LogDefaultCreated(SETTING_FPS, true);
         }
 
         if (!PlayerPrefs.HasKey(SETTING_RESOLUTION))
         {
             PlayerPrefsEx.SetBool(SETTING_RESOLUTION, true);
+            LogDefaultCreated(SETTING_RESOLUTION, true);
         }
 
         if (!PlayerPrefs.HasKey(LEVEL))
         {
             PlayerPrefs.SetInt(LEVEL, 1);
+            LogDefaultCreated(LEVEL, 1);
         }
 
         if (PlayerPrefs.HasKey(PURCHASED_DECORATIONS_VALUE))
@@ -257,11 +266,13 @@
         if (!PlayerPrefs.HasKey(ARRAY_CHALLENGE_VALUE))
         {
             PlayerPrefsEx.SetIntArray(ARRAY_CHALLENGE_VALUE, new int[ChallengeManager.CHALLENGE_LIST_VALUE]);
+            LogDefaultCreated(ARRAY_CHALLENGE_VALUE, "int[" + ChallengeManager.CHALLENGE_LIST_VALUE + "]");
         }
 
         if (!PlayerPrefs.HasKey(ARRAY_CHALLENGE_STATE))
         {
             PlayerPrefsEx.SetIntArray(ARRAY_CHALLENGE_STATE, new int[ChallengeManager.CHALLENGE_LIST_VALUE]);
+            LogDefaultCreated(ARRAY_CHALLENGE_STATE, "int[" + ChallengeManager.CHALLENGE_LIST_VALUE + "]");
         }
 
         if (!PlayerPrefs.HasKey(ARRAY_FOUND_COUNT))
@@ -270,6 +281,7 @@
             // entries.
             PockleManager.Instance.foundCount = new int[MessageManager.Instance.pockleData.nameEn.Length + 1];
             PlayerPrefsEx.SetIntArray(ARRAY_FOUND_COUNT, PockleManager.Instance.foundCount);
+            LogDefaultCreated(ARRAY_FOUND_COUNT, "int[" + PockleManager.Instance.foundCount.Length + "]");
         }
         else
         {
@@ -278,8 +290,14 @@
             //アプデで新ぽっくるが追加された場合、今までのPrefsのデータに新ぽっくるの欄を追加する
             if (PlayerPrefsEx.GetIntArray(ARRAY_FOUND_COUNT).Length <= MessageManager.Instance.pockleData.nameEn.Length)
             {
+                int savedLength = PockleManager.Instance.foundCount.Length;
                 Array.Resize(ref PockleManager.Instance.foundCount, MessageManager.Instance.pockleData.nameEn.Length + 1);
                 PlayerPrefsEx.SetIntArray(ARRAY_FOUND_COUNT, PockleManager.Instance.foundCount);
+                Debug.Log("DataManager: " + ARRAY_FOUND_COUNT + " を " + savedLength + " 件から " + PockleManager.Instance.foundCount.Length + " 件に拡張");
+            }
+            else
+            {
+                Debug.Log("DataManager: " + ARRAY_FOUND_COUNT + " を読み込み (" + PockleManager.Instance.foundCount.Length + " 件)");
             }
         }
 
@@ -301,10 +319,12 @@
         // Ticks count 100-nanosecond steps, so dividing by 10,000,000 gives whole seconds since
         // 0001-01-01 UTC; every timer below is compared on this scale.
         GameManager.Instance.currentTime = (DateTime.UtcNow.Ticks / 10000000);
+        Debug.Log("DataManager: currentTime = " + GameManager.Instance.currentTime + "秒");
 
         if (!PlayerPrefs.HasKey(SKIP_COUNT))
         {
             PlayerPrefs.SetInt(SKIP_COUNT, 0);
+            LogDefaultCreated(SKIP_COUNT, 0);
         }
 
         //最初のセーブ日時データを作る
@@ -312,26 +332,31 @@
         {
             PlayerPrefsEx.SetLong(TIME_FULL_POCKLE, GameManager.Instance.currentTime);
             timeFullPockle = GameManager.Instance.currentTime;
+            LogDefaultCreated(TIME_FULL_POCKLE, timeFullPockle);
         }
         else
         {
             timeFullPockle = PlayerPrefsEx.GetLong(TIME_FULL_POCKLE);
+            LogTimer(TIME_FULL_POCKLE, timeFullPockle);
         }
 
         if (!PlayerPrefs.HasKey(TIME_FULL_FOOD))
         {
             PlayerPrefsEx.SetLong(TIME_FULL_FOOD, GameManager.Instance.currentTime);
+            LogDefaultCreated(TIME_FULL_FOOD, GameManager.Instance.currentTime);
         }
 
         // A fresh save starts with a rest value of 1 for pockles and 3 for food.
         if (!PlayerPrefs.HasKey(REST_POCKLE_VALUE))
         {
             PlayerPrefs.SetInt(REST_POCKLE_VALUE, 1);
+            LogDefaultCreated(REST_POCKLE_VALUE, 1);
         }
 
         if (!PlayerPrefs.HasKey(REST_FOOD_VALUE))
         {
             PlayerPrefs.SetInt(REST_FOOD_VALUE, 3);
+            LogDefaultCreated(REST_FOOD_VALUE, 3);
         }
 
         if (!PlayerPrefs.HasKey(TIME_END_DAILY_CHALLENGE))
@@ -339,10 +364,12 @@
             // With no saved daily end time, ChallengeManager.ResetLimitTime sets it, and
             // timeEndDailyChallenge is not set here in that case.
             ChallengeManager.Instance.ResetLimitTime();
+            LogDefaultCreated(TIME_END_DAILY_CHALLENGE, "ResetLimitTimeで設定");
         }
         else
         {
             timeEndDailyChallenge = PlayerPrefsEx.GetLong(TIME_END_DAILY_CHALLENGE);
+            LogTimer(TIME_END_DAILY_CHALLENGE, timeEndDailyChallenge);
         }
 
         if (!PlayerPrefs.HasKey(TIME_END_BIG_POCKLE))
@@ -350,10 +377,12 @@
             // Set ten seconds before now, so on a fresh save this end time has already passed.
             timeEndBigPockle = GameManager.Instance.currentTime - 10;
             PlayerPrefsEx.SetLong(TIME_END_BIG_POCKLE, timeEndBigPockle);
+            LogDefaultCreated(TIME_END_BIG_POCKLE, timeEndBigPockle);
         }
         else
         {
             timeEndBigPockle = PlayerPrefsEx.GetLong(TIME_END_BIG_POCKLE);
+            LogTimer(TIME_END_BIG_POCKLE, timeEndBigPockle);
         }
 
         // The double coin and the three lock timers start at now on a fresh save, so each is
@@ -362,51 +391,86 @@
         {
             PlayerPrefsEx.SetLong(TIME_END_DOUBLE_COIN, GameManager.Instance.currentTime);
             timeEndDoubleCoin = GameManager.Instance.currentTime;
+            LogDefaultCreated(TIME_END_DOUBLE_COIN, timeEndDoubleCoin);
         }
         else
         {
             timeEndDoubleCoin = PlayerPrefsEx.GetLong(TIME_END_DOUBLE_COIN);
+            LogTimer(TIME_END_DOUBLE_COIN, timeEndDoubleCoin);
         }
 
         if (!PlayerPrefs.HasKey(TIME_END_RELEASE_CONDITION_LOCK))
         {
             PlayerPrefsEx.SetLong(TIME_END_RELEASE_CONDITION_LOCK, GameManager.Instance.currentTime);
             timeEndReleaseConditionLock = GameManager.Instance.currentTime;
+            LogDefaultCreated(TIME_END_RELEASE_CONDITION_LOCK, timeEndReleaseConditionLock);
         }
         else
         {
             timeEndReleaseConditionLock = PlayerPrefsEx.GetLong(TIME_END_RELEASE_CONDITION_LOCK);
+            LogTimer(TIME_END_RELEASE_CONDITION_LOCK, timeEndReleaseConditionLock);
         }
 
         if (!PlayerPrefs.HasKey(TIME_END_TICKET_LOCK))
         {
             PlayerPrefsEx.SetLong(TIME_END_TICKET_LOCK, GameManager.Instance.currentTime);
             timeEndTicketLock = GameManager.Instance.currentTime;
+            LogDefaultCreated(TIME_END_TICKET_LOCK, timeEndTicketLock);
         }
         else
         {
             timeEndTicketLock = PlayerPrefsEx.GetLong(TIME_END_TICKET_LOCK);
+            LogTimer(TIME_END_TICKET_LOCK, timeEndTicketLock);
         }
 
         if (!PlayerPrefs.HasKey(TIME_END_DECO_LOCK))
         {
             PlayerPrefsEx.SetLong(TIME_END_DECO_LOCK, GameManager.Instance.currentTime);
             timeEndDecoLock = GameManager.Instance.currentTime;
+            LogDefaultCreated(TIME_END_DECO_LOCK, timeEndDecoLock);
         }
         else
         {
             timeEndDecoLock = PlayerPrefsEx.GetLong(TIME_END_DECO_LOCK);
+            LogTimer(TIME_END_DECO_LOCK, timeEndDecoLock);
         }
 
         if (!PlayerPrefs.HasKey(TIME_LAST_GET_WAIT_BONUS))
         {
             PlayerPrefsEx.SetLong(TIME_LAST_GET_WAIT_BONUS, GameManager.Instance.currentTime);
+            LogDefaultCreated(TIME_LAST_GET_WAIT_BONUS, GameManager.Instance.currentTime);
         }
 
         if (!PlayerPrefs.HasKey(IS_FINISHED_UNITYADS_FIRST_VIEW))
         {
             PlayerPrefsEx.SetBool(IS_FINISHED_UNITYADS_FIRST_VIEW, false);
-        }
+            LogDefaultCreated(IS_FINISHED_UNITYADS_FIRST_VIEW, false);
+        }
+
+        Debug.Log("DataManager: LoadData完了、初期値を保存したキーは" + defaultedKeyCount + "件");
+    }
+
+    /// <summary>
+    /// Number of keys LoadData found missing and filled with a default during this launch.
+    /// </summary>
+    int defaultedKeyCount = 0;
+
+    /// <summary>
+    /// Logs that a key had no saved value and which default was written for it, and counts it.
+    /// </summary>
+    void LogDefaultCreated(string key, object value)
+    {
+        defaultedKeyCount++;
+        Debug.Log("DataManager: " + key + " が未保存のため初期値 " + value + " を保存");
+    }
+
+    /// <summary>
+    /// Logs a loaded timer end value with the seconds left until it, measured from currentTime;
+    /// zero or less means the end time has already passed.
+    /// </summary>
+    void LogTimer(string key, long endTime)
+    {
+        Debug.Log("DataManager: " + key + " = " + endTime + " (残り " + (endTime - GameManager.Instance.currentTime) + "秒)");
     }
 
     /// <summary>
@@ -447,6 +511,7 @@
             //チャレンジ進捗度を保存
             PlayerPrefsEx.ExchangeIntArray(DataManager.ARRAY_CHALLENGE_VALUE, ChallengeNumber.MoveDistance, (int)ChallengeManager.Instance.moveDist);
             PlayerPrefs.Save();
+            Debug.Log("DataManager: バックグラウンド移行、チャレンジ移動距離 " + (int)ChallengeManager.Instance.moveDist + " を保存");
 
             if (PlayerPrefsEx.GetBool(DataManager.SETTING_ENABLE_NOTIFICATION))
             {
@@ -455,9 +520,18 @@
                 if(GameManager.Instance.restTime > 0)
                 {
                     UniLocalNotification.Register((int)GameManager.Instance.restTime, "ぽっくる達が出現したようじゃ！", "みつけて！おじぽっくるDX");
+                    Debug.Log("DataManager: ローカル通知を" + (int)GameManager.Instance.restTime + "秒後に登録");
                 }
+                else
+                {
+                    Debug.Log("DataManager: 残り時間が0以下のためローカル通知は登録しない");
+                }
 
                 Debug.Log("バックグラウンド移行、データを保存、ぽっくる全登場まで" + GameManager.Instance.restTime + "秒");
+            }
+            else
+            {
+                Debug.Log("DataManager: 通知設定が無効のためローカル通知は登録しない");
             }
         }
         //バックグラウンド復帰
@@ -473,11 +547,16 @@
                 WeatherManager.Instance.ChangeButterflyTex();
                 Debug.Log("バックグラウンドから復帰、天気を変更");
             }
+            else
+            {
+                Debug.Log("DataManager: 図鑑表示中のため天気は更新しない");
+            }
 
             //BGMを再生しなおす
             if (GameManager.Instance.canvasTitle.activeSelf)
             {
                 SoundManager.Instance.PlayBGM(SoundManager.Instance.BGM_title);
+                Debug.Log("DataManager: 復帰時BGMはタイトル曲");
             }
             else if (PlayerPrefsEx.GetBool(DataManager.IS_FINISHED_TUTORIAL))
             {
@@ -488,15 +567,18 @@
                 if (timeBGM >= 360 && timeBGM < 1080)
                 {
                     SoundManager.Instance.PlayBGM(SoundManager.Instance.BGM_noon);
+                    Debug.Log("DataManager: 復帰時BGMは昼の曲 (time=" + timeBGM + ")");
                 }
                 else
                 {
                     SoundManager.Instance.PlayBGM(SoundManager.Instance.BGM_night);
+                    Debug.Log("DataManager: 復帰時BGMは夜の曲 (time=" + timeBGM + ")");
                 }
             }
             else
             {
                 SoundManager.Instance.PlayBGM(SoundManager.Instance.BGM_god);
+                Debug.Log("DataManager: 復帰時BGMはチュートリアル中の曲");
             }
 
             // Food is placed again only after the first load has finished, so a resume during
@@ -504,6 +586,11 @@
             if (GameManager.Instance.isInitialLoaded)
             {
                 GameManager.Instance.CreateFood();// 再配置する 
+                Debug.Log("DataManager: 復帰時に食べ物を再配置");
+            }
+            else
+            {
+                Debug.Log("DataManager: 初回ロード未完了のため食べ物の再配置をスキップ");
             }
 
             //ローカルプッシュ通知に関する処理（許可する機能が実装されたため）
@@ -518,6 +605,7 @@
             if (isInitializedLocalNotification)
             {
                 UniLocalNotification.CancelAll();
+                Debug.Log("DataManager: 復帰時に登録済みのローカル通知をすべてキャンセル");
             }
         }
     }
@@ -526,6 +614,7 @@
     void OnApplicationQuit()
     {
         Debug.Log("アプリを終了OnApplicationQuit");
+        Debug.Log("DataManager: 終了時にチャレンジ移動距離 " + (int)ChallengeManager.Instance.moveDist + " を保存");
 
         //チャレンジ進捗度を保存
         PlayerPrefsEx.ExchangeIntArray(DataManager.ARRAY_CHALLENGE_VALUE, ChallengeNumber.MoveDistance, (int)ChallengeManager.Instance.moveDist);
